GetDenyLexemAttributes always gathers attributes from both the deny lexem and the sum lexem of every deny type. A caller that only needs to test whether a denial applies therefore gets the attributes used for calculating sums as well, and an error from a broken sum lexem it never meant to use. Let callers say whether they want the deny lexems, the sum lexems or both, for the cached deny types and for a supplied set alike. Lexems that were not asked for must contribute neither attributes nor errors. Existing calls must keep compiling and behave as they do now.

A deny type carries two lexems, DenyLexem and CalcSumLexem, and GetDenyLexemAttributes treats them as one pool. Its loop has two consecutive conditions, one per lexem, and each asks only whether the lexem is present and whether its attributes can be collected. Whatever comes out is added to the same outerAttributes. Nothing in either signature lets a caller say that only one of the two matters.

The two lexems answer different questions, judging by their names: one decides whether a denial applies, the other how the sum is calculated. Code that does only the first step probably uses the returned projection to decide what to load. Today that projection is wider than it needs to be, and the caller cannot narrow it afterwards, because the result no longer records which lexem an attribute came from.

The errors have the same problem. The comment on the static method says that a lexem that fails adds a line to the error text while the rest continue. So a sum lexem with a bad condition produces an error for someone who only wants the deny conditions. That caller has to either ignore the text, and risk missing a failure that does matter, or treat an irrelevant failure as a real one.

Take one deny type whose DenyLexem reads attribute A and whose CalcSumLexem reads attribute B. Under the present lines both conditions succeed, both projections are added, and the result holds A and B whatever the caller needs. With the choice in place, asking for Deny gives A, asking for CalcSum gives B, and asking for All gives A and B, exactly as today.

Now suppose the CalcSumLexem of that type cannot be collected. At present the result holds A, and the error text gains a line for the sum lexem. When only Deny is requested, the second condition stops at its first operand, so the sum lexem is never attempted: the result still holds A and errors comes back null. Asking for CalcSum gives an empty projection together with that error line, which is the right answer to that question.

I want to express the choice as a small flags enumeration, DenyLexemKinds, with Deny, CalcSum, their combination All, and None. Two boolean parameters would also work, but a call passing true and false says nothing at the call site about which lexem is which. A flags value reads clearly, combines naturally, and can be passed unchanged from the instance method to the static one.

Another route is two separately named methods, one per lexem. Since the method already exists in an instance form and a static form, that would mean four new public methods, and a caller wanting both kinds would still use the old pair. A single extra parameter on each form keeps one loop and one place where errors are gathered, which I prefer.

Filtering the supplied deny types does not solve it either. The sequence holds whole F014_DENY_TYPE objects, and a type with both lexems cannot be half included. A caller would have to blank CalcSumLexem before the call, and for cached entries that would alter shared objects. The decision belongs inside the loop, next to the check that each lexem is not null.

The existing signatures have to stay. I keep GetDenyLexemAttributes with only the out parameter, and the static form taking deny types and the out parameter, as thin forwards that pass All. With All both conditions reduce to what they test now, in the same order, so current callers get the same merged attributes and the same errors. An optional parameter would be awkward here, because it would have to follow the out parameter, and it would also break already compiled callers.

Overload resolution deserves a moment, since the instance and static forms share one name. The new instance form takes a DenyLexemKinds and an out string, while the existing static one takes a sequence and an out string. An enumeration is not a sequence and cannot be null, so neither a sequence argument nor a null one becomes ambiguous. The new static form has three parameters and competes with nothing.

Locking must not change. The instance method takes the read lock and passes a lazy SelectMany over the cached values to the static method, which enumerates it to the end before returning. I leave that structure in the form that takes the kinds, and the old form simply calls it without touching the lock itself. That way the lock is entered once per call, and I need not care whether it tolerates nested entry.

None needs a defined meaning, because flags make it easy to arrive at zero by masking. I let it read no lexem, so the result is an empty projection and null errors. Throwing would be harsher than this method's habit of reporting instead of failing. The two flags are worked out once before the loop, since they cannot change between deny types, and each becomes the first operand of its condition, which keeps an unwanted lexem from being collected at all.

The comments need care too. The opening comment describes what GetDenyLexemAttributes gathers and should mention the choice. The remark about enumerating under the read lock belongs with the form that actually takes the lock, so it moves there, and the description of independent lexem handling goes to the static form that contains the loop. The short forms only need to say that they read both kinds.

A test is easiest against the static form, with deny types built by hand. It should pin down that Deny and CalcSum each return only their own attributes, that All matches the short form in both attributes and errors, and that None returns nothing with null errors. The most valuable case is the broken sum lexem: no error under Deny, one error line under CalcSum. A type with only one lexem set should also pass through every choice without an error for the missing one.

@@ -4,9 +4,10 @@
  * with one query. AfterProcessExecuted turns a saved or deleted reason, type or lexem into the
  * reason IDs it touches, then calls ReloadItems to re-query them or RemoveItems to drop them, both
  * under the write lock. GetDenyLexemAttributes walks cached or supplied deny types and gathers the
- * attributes read by their lexem conditions, reporting per-lexem failures as one error text
- * instead of throwing. Full loads and reloads share the projection built in the constructor, so
- * entries have the same depth either way.
+ * attributes read by their lexem conditions. The caller may ask for the deny lexems, the sum
+ * lexems or both. Failures of the lexems it asked for are reported as one error text instead of
+ * being thrown. Full loads and reloads share the projection built in the constructor, so entries
+ * have the same depth either way.
  */
 namespace IXRARIX.Entities
 {
@@ -28,6 +29,38 @@
     /// </summary>
     public class F014DenyReasonHolder : QueriedCachedDataHolder<int, F014_DENY_REASON>
     {
+        #region Типы
+
+        /// <summary>
+        /// Says which lexems of a deny type GetDenyLexemAttributes reads. The values are bit
+        /// flags, so they can be combined.
+        /// </summary>
+        [Flags]
+        public enum DenyLexemKinds
+        {
+            /// <summary>
+            /// No lexem is read, so the result is an empty projection without errors.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The lexem in <see cref="F014_DENY_TYPE.DenyLexem"/>.
+            /// </summary>
+            Deny = 1,
+
+            /// <summary>
+            /// The lexem in <see cref="F014_DENY_TYPE.CalcSumLexem"/>.
+            /// </summary>
+            CalcSum = 2,
+
+            /// <summary>
+            /// Both lexems.
+            /// </summary>
+            All = Deny | CalcSum
+        }
+
+        #endregion
+
         #region Конструктор
 
         /// <summary>
@@ -149,18 +182,29 @@
         }
 
         /// <summary>
-        /// The static overload enumerates the SelectMany completely inside this try, so the whole
-        /// walk over cached reasons and their types runs under the read lock. A null map gives an
-        /// empty projection with null errors.
+        /// Gathers the attributes of both lexems of every cached deny type.
         /// </summary>
         public ProjectionClauses GetDenyLexemAttributes(out string errors)
+        {
+            return GetDenyLexemAttributes(DenyLexemKinds.All, out errors);
+        }
+
+        /// <summary>
+        /// Gathers the attributes of the chosen lexems of every cached deny type. The static
+        /// overload enumerates the SelectMany completely inside this try, so the whole walk over
+        /// cached reasons and their types runs under the read lock. A null map gives an empty
+        /// projection with null errors.
+        /// </summary>
+        /// <param name="kinds">The lexems to read.</param>
+        /// <param name="errors">The failures of the lexems read, or null if there were none.</param>
+        public ProjectionClauses GetDenyLexemAttributes(DenyLexemKinds kinds, out string errors)
         {
             this.EnterReadLock();
             try
             {
                 if (this.innerHashtable != null)
                 {
-                    return GetDenyLexemAttributes(innerHashtable.Values.SelectMany(r => r.DenyTypes.Cast<F014_DENY_TYPE>()), out errors);
+                    return GetDenyLexemAttributes(innerHashtable.Values.SelectMany(r => r.DenyTypes.Cast<F014_DENY_TYPE>()), kinds, out errors);
                 }
 
                 errors = null;
@@ -171,25 +215,41 @@
             {
                 this.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Gathers the attributes of both lexems of every supplied deny type.
+        /// </summary>
+        public static ProjectionClauses GetDenyLexemAttributes(IEnumerable<F014_DENY_TYPE> denyTypes, out string errors)
+        {
+            return GetDenyLexemAttributes(denyTypes, DenyLexemKinds.All, out errors);
         }
 
         /// <summary>
         /// Handles each type's DenyLexem and CalcSumLexem independently. A null lexem is skipped,
         /// and a lexem that fails adds a line to the error text while the rest continue. Attributes
-        /// from every successful lexem are merged into one projection.
-        /// </summary>
-        public static ProjectionClauses GetDenyLexemAttributes(IEnumerable<F014_DENY_TYPE> denyTypes, out string errors)
-        {
+        /// from every successful lexem are merged into one projection. A lexem whose kind was not
+        /// asked for is never collected, so it adds neither attributes nor errors.
+        /// </summary>
+        /// <param name="denyTypes">The deny types to walk.</param>
+        /// <param name="kinds">The lexems to read.</param>
+        /// <param name="errors">The failures of the lexems read, or null if there were none.</param>
+        public static ProjectionClauses GetDenyLexemAttributes(IEnumerable<F014_DENY_TYPE> denyTypes, DenyLexemKinds kinds, out string errors)
+        {
+            bool readDenyLexem = (kinds & DenyLexemKinds.Deny) != 0;
+            bool readCalcSumLexem = (kinds & DenyLexemKinds.CalcSum) != 0;
+
             ProjectionClauses outerAttributes = new ProjectionClauses();
             StringBuilder errorSb = new StringBuilder();
             foreach (F014_DENY_TYPE f014DenyType in denyTypes)
             {
                 ProjectionClauses attributes;
-                if (f014DenyType.DenyLexem != null && tryCollectAttributes(f014DenyType.DenyLexem, errorSb, out attributes))
+                // The kind is tested first, so an unwanted lexem is not even looked at.
+                if (readDenyLexem && f014DenyType.DenyLexem != null && tryCollectAttributes(f014DenyType.DenyLexem, errorSb, out attributes))
                 {
                     outerAttributes.Add(attributes);
                 }
-                if (f014DenyType.CalcSumLexem != null && tryCollectAttributes(f014DenyType.CalcSumLexem, errorSb, out attributes))
+                if (readCalcSumLexem && f014DenyType.CalcSumLexem != null && tryCollectAttributes(f014DenyType.CalcSumLexem, errorSb, out attributes))
                 {
                     outerAttributes.Add(attributes);
                 }
